Rules in Capabilities that several market segments share are written out segment by segment in each property. The AutomotivePnd and FutureAopChineseWithForeignBasemap pair alone is repeated in six of them, so adding or reclassifying a segment means hunting through the class, and one missed comparison silently gives a device the wrong behaviour. We want a segment's shared rules to be readable and changeable in one place. Every property must keep its name and return exactly what it returns today, for every segment. Rules belonging to a single segment, and the OEM update and notification lists, can stay as they are.

Each of these properties answers a question about a device by comparing MarketSegment with a handful of constants. That reads well one property at a time, but it organises the knowledge by question, while the people who change it usually arrive with a segment in hand. To learn what FitnessTreadmill implies, I have to look at IsConnectOptional, SupportsSdCard, RequiresRestartOnSoftwareUpdate and RequiresUserAttention, and nothing tells me when I have found them all.

The repetition is easy to measure. AutomotivePnd and FutureAopChineseWithForeignBasemap stand together in IsAutomotivePND, SupportsDataBackup, SupportsAutoDownload, SupportsVoicesAndVehicles, SupportsGcmIncrementalUpdate and RequiresUserAttention. AvionAopSqlite and Anavionix stand together in SupportsFirmwareOnFirstSync, SupportsMapInstall, SupportsWellnessProfile, RequiresRestartOnSoftwareUpdate and ConsumesSoftwareUpdates. A third member of either family would need the same addition in five or six expressions, some joined with equality and "or", others with inequality and "and".

A forgotten comparison does not fail loudly. The compiler is content, and the property returns whatever an unknown segment gets: false for most of these, but true for SupportsSdCard and SupportsMapInstall. So the cost of the present layout is a device that is quietly offered the wrong thing, and that is what makes this more than a matter of taste.

I turn the arrangement round. A private flags enum, SegmentTraits, names each shared rule, and a static table, TraitsBySegment, gives every segment that has any of them one row holding the rules that apply to it. A small HasTrait method looks up the current segment and tests one flag. The properties keep their signatures and most become one or two short conditions, and a reader who wants to know about a segment's shared rules reads its row.

The lighter alternative is to let properties lean on each other, for example having everything automotive call IsAutomotivePND. It removes some repetition, but it ties unrelated questions together: SupportsAutoDownload matches the same two segments today, yet nothing says it always must. It also leaves the mixed lists, such as the one in RequiresUserAttention, where they are. I use that shortcut only in SupportsGcmIncrementalUpdate, where the exclusion is precisely the automotive pair and a separate "not incremental" rule would say nothing new.

One set of segments per property is another option. It keeps the knowledge sorted by question, so adding a segment still means visiting every set. The row per segment is what solves the stated problem, and it puts siblings next to each other, so a difference between AvionAopSqlite and Anavionix shows at a glance: only the latter carries AviationDatabase.

Some rules are exclusions, and I keep them as exclusions. SupportsSdCard is true for everything except FitnessTreadmill and ZalnodorAoem, so the flag is NoSdCard and the property negates it. NoMapInstall and NoActivityWellness work the same way. If I phrased them positively, every segment would need a row merely to keep its present answer, and any segment I failed to list would change behaviour. With negative flags, a segment absent from the table gets None, which gives false for the positive rules and true for the negated ones, exactly as the comparisons do now.

Unspecified is a good check of that. Under the present lines it matches none of the constants, so SupportsAutoDownload is false and SupportsMapInstall is true. Under the new lines TryGetValue finds no row, HasTrait returns false, and the two properties again give false and true. For that reason the method uses TryGetValue and not the indexer, which would throw for every segment without a row.

The firmware properties need the most care, because the connection type takes part. Take Anavionix. Today, with IsAnt false, SupportsFirmwareOnFirstSync is true through its last clause, and with IsAnt true it is false. Its row carries FirmwareOnFirstSyncWithoutAnt and not the unconditional FirmwareOnFirstSync, so the new expression gives true and false for the same inputs. I keep these as two separate flags because the condition on the connection belongs to the property, while the table only states facts about a segment.

SupportsFirmwareOnSync is close to that rule but not equal to it. VivoSmartBand receives firmware on first sync whatever the connection, yet it is missing from the exceptions that allow firmware on an ordinary sync over Ant. With IsAnt true and IsRenbeDex false it yields true for the first property and false for the second. That may or may not be deliberate, and this work is not the place to settle it, so FirmwareOverAnt is its own flag, and the row for VivoSmartBand does not have it. GausGeneric has both and keeps true for both.

Three properties also depend on things beyond the segment. SupportsDataBackup still falls through to the device's data types when the segment does not grant backup, and it still skips that search when it does. SupportsWellnessProfile still requires SupportsConnect first and keeps its separate allowance for the Vivo segment. SupportsGcmIncrementalUpdate still asks the mount point before it looks at the segment. I leave the order of evaluation alone in each, because a caller could notice a different exception or an extra search if it moved.

The table has to be static. The class is created with a device and its basic capabilities in several places in the service, but it is also a data contract, and instances restored by that route do not run a constructor or instance initialisers. A static table is there in either case, and it is not a data member, so the serialised shape stays as it is. The table is filled once and only read afterwards, so sharing it between instances needs no locking.

There is one assumption to check: that the market segment constants all have distinct values. The dictionary initialiser uses Add, so two names for the same value would make the type fail to initialise. I prefer that to the indexer form, which would let the later row silently replace the earlier one, and a segment accidentally entered twice is caught in the same way. I leave the single-segment comparisons as they are, since moving a rule with one member into the table gains little, and the OEM lists concern a different group with rules of its own.

A test should pin the results and not the table. I would run through every defined segment with IsAnt both true and false and compare each affected property with an expected value written out by hand, using a stub for the basic capabilities and a device with no data types. The cases that matter most are both members of each pair, the VivoSmartBand difference between the two firmware properties, Anavionix on either connection, and a segment without a row, where SupportsSdCard and SupportsMapInstall must be true. One further case with a backup-capable data type should show that SupportsDataBackup still falls back to the device.

@@ -36,32 +36,23 @@
         public bool IsUnspecified => MarketSegment == MarketSegment.Unspecified;
 
         /// <inheritdoc />
-        public bool IsAutomotivePND => MarketSegment == MarketSegment.AutomotivePnd ||
-                                       MarketSegment == MarketSegment.FutureAopChineseWithForeignBasemap;
+        public bool IsAutomotivePND => HasTrait(SegmentTraits.Automotive);
 
         /// <inheritdoc />
         public bool IsSmartband => MarketSegment == MarketSegment.VivoSmartBand;
 
         /// <inheritdoc />
-        public bool IsConnectOptional =>
-            MarketSegment == MarketSegment.FitnessCyclingAndSpeed ||
-            MarketSegment == MarketSegment.FitnessCyclingFitness ||
-            MarketSegment == MarketSegment.FitnessTreadmill ||
-            MarketSegment == MarketSegment.FitnessWatchGolf;
-
-        /// <inheritdoc />
-        public bool IsDataLostOnFirmwareUpdate =>
-            MarketSegment == MarketSegment.Vivofit ||
-            MarketSegment == MarketSegment.VivofitFitness;
+        public bool IsConnectOptional => HasTrait(SegmentTraits.ConnectOptional);
+
+        /// <inheritdoc />
+        public bool IsDataLostOnFirmwareUpdate => HasTrait(SegmentTraits.DataLostOnFirmwareUpdate);
 
         /// <inheritdoc />
         public bool IsAccountBased => MarketSegment == MarketSegment.ATS;
 
         /// <inheritdoc />
         public bool SupportsDataBackup =>
-            MarketSegment == MarketSegment.AutomotivePnd ||
-            MarketSegment == MarketSegment.FutureAopChineseWithForeignBasemap ||
-            MarketSegment == MarketSegment.VivoMedical ||
+            HasTrait(SegmentTraits.DataBackup) ||
             m_device.DataTypes.Any(
                 i => i.Any(o => o.SupportsBackup));
 
@@ -80,29 +71,21 @@
             MarketSegment == MarketSegment.PelvitiaTen;
 
         /// <inheritdoc />
-        public bool SupportsAviationDatabaseUpdates =>
-            MarketSegment == MarketSegment.VivoMedical ||
-            MarketSegment == MarketSegment.Anavionix;
+        public bool SupportsAviationDatabaseUpdates => HasTrait(SegmentTraits.AviationDatabase);
 
         /// <inheritdoc />
         public bool SupportsFirmwareOnFirstSync =>
-            MarketSegment == MarketSegment.Vivofit ||
-            MarketSegment == MarketSegment.VivoSmartBand ||
-            MarketSegment == MarketSegment.GausGeneric ||
-            MarketSegment == MarketSegment.VivofitFitness ||
-            ((MarketSegment == MarketSegment.AvionAopSqlite ||
-                MarketSegment == MarketSegment.Anavionix) && !IsAnt);
-
-        /// <inheritdoc />
-        public bool SupportsFirmwareOnSync => !IsRenbeDex && (!IsAnt || MarketSegment == MarketSegment.Vivofit || MarketSegment == MarketSegment.GausGeneric || MarketSegment == MarketSegment.VivofitFitness);
+            HasTrait(SegmentTraits.FirmwareOnFirstSync) ||
+            (HasTrait(SegmentTraits.FirmwareOnFirstSyncWithoutAnt) && !IsAnt);
+
+        /// <inheritdoc />
+        public bool SupportsFirmwareOnSync => !IsRenbeDex && (!IsAnt || HasTrait(SegmentTraits.FirmwareOverAnt));
 
         /// <inheritdoc />
         public bool SupportsCourseViewUpdates => MarketSegment == MarketSegment.FitnessTreadmill;
 
         /// <inheritdoc />
-        public bool SupportsAutoDownload =>
-            MarketSegment == MarketSegment.AutomotivePnd ||
-            MarketSegment == MarketSegment.FutureAopChineseWithForeignBasemap;
+        public bool SupportsAutoDownload => HasTrait(SegmentTraits.AutoDownload);
 
         /// <inheritdoc />
         public bool SupportsUserSettings => MarketSegment != MarketSegment.Vivo;
@@ -114,16 +97,13 @@
         public bool SupportsShortName => MarketSegment == MarketSegment.GausGeneric;
 
         /// <inheritdoc />
-        public bool SupportsVoicesAndVehicles =>
-            MarketSegment == MarketSegment.AutomotivePnd ||
-            MarketSegment == MarketSegment.FutureAopChineseWithForeignBasemap ||
-            MarketSegment == MarketSegment.VivoMedical;
+        public bool SupportsVoicesAndVehicles => HasTrait(SegmentTraits.VoicesAndVehicles);
 
         /// <inheritdoc />
         public bool SupportsVirbEdit => MarketSegment == MarketSegment.VirbEdit;
 
         /// <inheritdoc />
-        public bool SupportsSdCard => MarketSegment != MarketSegment.FitnessTreadmill && MarketSegment != MarketSegment.ZalnodorAoem;
+        public bool SupportsSdCard => !HasTrait(SegmentTraits.NoSdCard);
 
         /// <inheritdoc />
         public bool SupportsUpdates => MarketSegment != MarketSegment.GausGeneric;
@@ -142,7 +122,7 @@
             MarketSegment != MarketSegment.PelvitiaTen;
 
         /// <inheritdoc />
-        public bool SupportsMapInstall => MarketSegment != MarketSegment.AvionAopSqlite && MarketSegment != MarketSegment.Anavionix;
+        public bool SupportsMapInstall => !HasTrait(SegmentTraits.NoMapInstall);
 
         /// <inheritdoc />
         public bool SupportsZalnodorPurchases => MarketSegment == MarketSegment.ZalnodorAoem;
@@ -151,10 +131,10 @@
         public bool SupportsMarketingEmails => !IsAoem;
 
         /// <inheritdoc />
-        public bool SupportsWellnessProfile => SupportsConnect && ((SupportsActivityTracking && MarketSegment != MarketSegment.AvionAopSqlite && MarketSegment != MarketSegment.Anavionix) || MarketSegment == MarketSegment.Vivo);
-
-        /// <inheritdoc />
-        public bool SupportsGcmIncrementalUpdate => ((IMountable)m_device).MountPoint.MountType == MountType.MassStorage && MarketSegment != MarketSegment.AutomotivePnd && MarketSegment != MarketSegment.FutureAopChineseWithForeignBasemap;
+        public bool SupportsWellnessProfile => SupportsConnect && ((SupportsActivityTracking && !HasTrait(SegmentTraits.NoActivityWellness)) || MarketSegment == MarketSegment.Vivo);
+
+        /// <inheritdoc />
+        public bool SupportsGcmIncrementalUpdate => ((IMountable)m_device).MountPoint.MountType == MountType.MassStorage && !IsAutomotivePND;
 
         /// <inheritdoc />
         public bool SupportsScoreCards => MarketSegment == MarketSegment.FitnessTreadmill || m_device.DataTypes.Any(x => x.Key == "GOLF_SCORECARD");
@@ -163,21 +143,13 @@
         public bool CanDeleteFilesForUpdates => MarketSegment == MarketSegment.FitnessTreadmill;
 
         /// <inheritdoc />
-        public bool RequiresRestartOnSoftwareUpdate =>
-            MarketSegment == MarketSegment.FitnessTreadmill ||
-            MarketSegment == MarketSegment.AvionAopSqlite ||
-            MarketSegment == MarketSegment.Anavionix;
-
-        /// <inheritdoc />
-        public bool RequiresUserAttention =>
-            MarketSegment == MarketSegment.AutomotivePnd ||
-            MarketSegment == MarketSegment.FutureAopChineseWithForeignBasemap ||
-            MarketSegment == MarketSegment.FitnessTreadmill ||
-            MarketSegment == MarketSegment.Vivo ||
-            MarketSegment == MarketSegment.VivoSport;
+        public bool RequiresRestartOnSoftwareUpdate => HasTrait(SegmentTraits.RestartOnSoftwareUpdate);
+
+        /// <inheritdoc />
+        public bool RequiresUserAttention => HasTrait(SegmentTraits.UserAttention);
 
         /// <inheritdoc/>
-        public bool ConsumesSoftwareUpdates => MarketSegment == MarketSegment.AvionAopSqlite || MarketSegment == MarketSegment.Anavionix;
+        public bool ConsumesSoftwareUpdates => HasTrait(SegmentTraits.ConsumesSoftwareUpdates);
 
         /// <inheritdoc />
         public bool IsTalvedexAOEM => MarketSegment == MarketSegment.TalvedexAirMaps || MarketSegment == MarketSegment.TalvedexAoem;
@@ -291,5 +263,103 @@
             "006-D4679-01",
             "006-D7727-00"
         };
+
+        /// <summary>
+        /// Rules that several market segments share. The "No" members mark exclusions, so that a
+        /// segment without a row in <see cref="TraitsBySegment"/> keeps the general behaviour.
+        /// </summary>
+        [Flags]
+        private enum SegmentTraits
+        {
+            // No shared rule applies
+            None = 0,
+            // Is an automotive navigation device
+            Automotive = 1 << 0,
+            // Can be used with or without a Connect account
+            ConnectOptional = 1 << 1,
+            // Loses its stored data when the firmware is updated
+            DataLostOnFirmwareUpdate = 1 << 2,
+            // Supports backup whatever data types the device reports
+            DataBackup = 1 << 3,
+            // Receives aviation database updates
+            AviationDatabase = 1 << 4,
+            // Receives firmware on the first sync over any connection
+            FirmwareOnFirstSync = 1 << 5,
+            // Receives firmware on the first sync, but not over Ant
+            FirmwareOnFirstSyncWithoutAnt = 1 << 6,
+            // Receives firmware on an ordinary sync even over Ant
+            FirmwareOverAnt = 1 << 7,
+            // Updates may be downloaded automatically
+            AutoDownload = 1 << 8,
+            // Supports additional voices and vehicles
+            VoicesAndVehicles = 1 << 9,
+            // Does not support an SD card
+            NoSdCard = 1 << 10,
+            // Does not support installing maps
+            NoMapInstall = 1 << 11,
+            // Activity tracking alone does not give a wellness profile
+            NoActivityWellness = 1 << 12,
+            // Has to be restarted for a software update
+            RestartOnSoftwareUpdate = 1 << 13,
+            // Needs the attention of the user
+            UserAttention = 1 << 14,
+            // Consumes the software update files
+            ConsumesSoftwareUpdates = 1 << 15
+        }
+
+        /// <summary>
+        /// The shared rules of each market segment. Rules that belong to a single segment, and the
+        /// OEM update and notification rules, are stated in their own properties.
+        /// </summary>
+        private static readonly Dictionary<MarketSegment, SegmentTraits> TraitsBySegment = new Dictionary<MarketSegment, SegmentTraits>
+        {
+            {
+                MarketSegment.AutomotivePnd,
+                SegmentTraits.Automotive | SegmentTraits.DataBackup | SegmentTraits.AutoDownload |
+                SegmentTraits.VoicesAndVehicles | SegmentTraits.UserAttention
+            },
+            {
+                MarketSegment.FutureAopChineseWithForeignBasemap,
+                SegmentTraits.Automotive | SegmentTraits.DataBackup | SegmentTraits.AutoDownload |
+                SegmentTraits.VoicesAndVehicles | SegmentTraits.UserAttention
+            },
+            { MarketSegment.VivoMedical, SegmentTraits.DataBackup | SegmentTraits.AviationDatabase | SegmentTraits.VoicesAndVehicles },
+            {
+                MarketSegment.AvionAopSqlite,
+                SegmentTraits.FirmwareOnFirstSyncWithoutAnt | SegmentTraits.NoMapInstall | SegmentTraits.NoActivityWellness |
+                SegmentTraits.RestartOnSoftwareUpdate | SegmentTraits.ConsumesSoftwareUpdates
+            },
+            {
+                MarketSegment.Anavionix,
+                SegmentTraits.FirmwareOnFirstSyncWithoutAnt | SegmentTraits.NoMapInstall | SegmentTraits.NoActivityWellness |
+                SegmentTraits.RestartOnSoftwareUpdate | SegmentTraits.ConsumesSoftwareUpdates | SegmentTraits.AviationDatabase
+            },
+            {
+                MarketSegment.FitnessTreadmill,
+                SegmentTraits.ConnectOptional | SegmentTraits.NoSdCard |
+                SegmentTraits.RestartOnSoftwareUpdate | SegmentTraits.UserAttention
+            },
+            { MarketSegment.FitnessCyclingAndSpeed, SegmentTraits.ConnectOptional },
+            { MarketSegment.FitnessCyclingFitness, SegmentTraits.ConnectOptional },
+            { MarketSegment.FitnessWatchGolf, SegmentTraits.ConnectOptional },
+            { MarketSegment.Vivofit, SegmentTraits.DataLostOnFirmwareUpdate | SegmentTraits.FirmwareOnFirstSync | SegmentTraits.FirmwareOverAnt },
+            { MarketSegment.VivofitFitness, SegmentTraits.DataLostOnFirmwareUpdate | SegmentTraits.FirmwareOnFirstSync | SegmentTraits.FirmwareOverAnt },
+            { MarketSegment.GausGeneric, SegmentTraits.FirmwareOnFirstSync | SegmentTraits.FirmwareOverAnt },
+            { MarketSegment.VivoSmartBand, SegmentTraits.FirmwareOnFirstSync },
+            { MarketSegment.Vivo, SegmentTraits.UserAttention },
+            { MarketSegment.VivoSport, SegmentTraits.UserAttention },
+            { MarketSegment.ZalnodorAoem, SegmentTraits.NoSdCard }
+        };
+
+        /// <summary>
+        /// Tells whether a shared rule applies to the market segment of the device.
+        /// </summary>
+        /// <param name="trait">The rule to look for.</param>
+        /// <returns>True if the rule applies; false if not, or if the segment has no row.</returns>
+        private bool HasTrait(SegmentTraits trait)
+        {
+            SegmentTraits traits;
+            return TraitsBySegment.TryGetValue(MarketSegment, out traits) && (traits & trait) != SegmentTraits.None;
+        }
     }
 }
